The preview circle for three points goes wrong when the points define no circle. If the moving point falls in line with the two fixed points, or on one of them, the action still works out a centre and radius, and Entity can carry a meaningless or non-finite circle. In such positions the circle should be as it is when the action starts: at the first fixed point with zero radius. It should recover at the next position that does define a circle. Circles for ordinary points must not change.

The action has two fixed points, p1 and p2, and rebuilds its circle every time the third point moves. It needs the normal of the plane through the three points, a coordinate system built from that normal, the circumcentre in that system, and then the radius as the distance from the centre to p1. All of this assumes that the three points span a plane.

The code already knows that this can fail, because it tests the result of CalculateNormal3P. On failure, though, it only swaps in a default-constructed Vector and carries on. That vector does not describe the plane of the points, since there is no single such plane. It still feeds ApplyWCS2ECS, becomes the circle's ExtrusionVector, and decides the system in which the centre is sought. The failure is noticed and then ignored, and that is the bug.

The case is not exotic. The third point is asked for after the second, so the cursor probably starts on or very near p2, and two of the three points coincide. Anyone working with snap or ortho will also pass through positions exactly in line with p1 and p2. The preview has to cope with these positions as a matter of routine.

Take p1 at (0,0,0), p2 at (10,0,0) and the moving point at (20,0,0). The perpendicular bisectors are the parallel lines x = 5 and x = 10, so no point is equally far from all three. Today the normal calculation probably reports failure, the default vector is used, and getCircleCenFrom3Pts is asked for a centre that does not exist. Whatever it returns is written to circle.Center, and the distance to p1 becomes the radius. If the helper divides by a zero determinant, that is an infinite value or not a number. With the new behaviour the circle ends up at (0,0,0) with radius 0.

For an ordinary position such as (5,5,0) with the same fixed points, the centre is (5,0,0) and the radius is 5, both now and afterwards. The normal, the area-based sign, the matrix and the circumcentre call stay as they are, so valid input goes through the same arithmetic. I only hold the centre and radius in locals until I know they are usable, and then assign ExtrusionVector, Center and Radius in the same order as today.

For the fallback I considered leaving the last good circle in place. That would avoid a flicker, but Entity would then return a circle that does not pass through the current point, and what it showed would depend on where the cursor had been before. The constructor already has a way of saying that there is no circle yet: centre at the first reference, radius zero. Using the same state for positions without a circle makes the result depend only on the three points. I put it in one small private method, ClearCircle, which the constructor uses too, so the two cannot drift apart.

Stopping when the normal fails may not cover everything. I do not know what tolerance CalculateNormal3P applies, so points that are almost in line may get a normal while the circumcentre is already out of numeric range. I therefore also test the computed radius with IsNaN and IsInfinity before anything reaches the circle. One test on the radius should be enough, because a non-finite coordinate in the centre carries through into the distance to p1.

I deliberately add no straightness tolerance of my own. A third point at (5, 0.000001, 0) gives a radius of about 12.5 million, which is large but correct, and anyone drawing a very flat circle should keep getting it. A home-made threshold would turn some circles that work today into nothing, and would have to be tuned for both tiny and huge drawings. Relying on the library's own verdict plus a finiteness check only rejects results that were never usable.

When the circle is cleared I leave ExtrusionVector as it was, since a circle of zero radius has no orientation worth updating and the next valid position sets it again. If p1 and p2 coincide, every position lacks a unique circle, so the preview should stay at p1 throughout. The three-point circle command adds this action to obtain a point, and the constructor keeps its signature, so that call is unaffected. How the command treats a picked point that is in line still has to be checked separately.

A test should drive the moving point through (5,5,0), then (20,0,0), then (5,5,0) again, and expect radius 5, then 0 with the centre at p1, then 5 once more. It should also place the point exactly on p1 and exactly on p2, and try a nearly straight triple to confirm that a large finite radius survives. The header and field comments need to mention the new case as well, because today the header says nothing of a zero radius and the field comment ties it only to the time before the first position change.

@@ -4,6 +4,9 @@
  * coordinate system from it. It computes the circumcentre of the points mapped into that system,
  * maps the centre back with the inverse matrix, and sets the radius from it. Entity returns that
  * circle.
+ * Points that are in line or coincide define no circle. For such a position the circle goes back
+ * to its starting state, at the first reference with a zero radius, until a later position
+ * defines a circle again.
  */
 using System;
 using MiviTro.Geometry;
@@ -24,8 +27,9 @@
         #region Private Variables
         private vdCircle circle;
 		/// <summary>
-		/// The two fixed points. Until the first position change, the circle sits at reference1
-		/// with a zero radius.
+		/// The two fixed points. Until the first position change, and whenever the current
+		/// position defines no circle with them, the circle sits at reference1 with a zero
+		/// radius.
 		/// </summary>
 		private gPoint p1;
 		private gPoint p2;
@@ -46,9 +50,20 @@
 			p1 = reference1;
 			p2 = reference2;
 
-            circle.Center = reference1;
-            circle.Radius = 0;
+			ClearCircle();
         }
+        #endregion
+
+        #region Private Methods
+		/// <summary>
+		/// Puts the circle in the state that stands for "no circle": at the first fixed point
+		/// with a zero radius. The extrusion direction is left as it is.
+		/// </summary>
+		private void ClearCircle()
+		{
+			circle.Center = p1;
+			circle.Radius = 0;
+		}
         #endregion
 
         #region Overrides
@@ -78,10 +93,13 @@
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
 			Vector normal;
-			// When CalculateNormal3P reports failure, a default-constructed vector is used in its
-			// place.
+			// When CalculateNormal3P reports failure, the points span no plane and there is no
+			// circle through them.
 			if (!Vector.CalculateNormal3P(p1, p2, newPosition, out normal))
-				normal = new Vector();
+			{
+				ClearCircle();
+				return;
+			}
 			double value= Globals.GetAreaFrom3Pts(p1, p2, newPosition);
 			// The normal is negated when the area value is positive, so the extrusion direction
 			// follows the sign of that area.
@@ -89,13 +107,22 @@
 				normal*=-1;
 			Matrix ecs= new Matrix();
 			ecs.ApplyWCS2ECS(normal);
+			// The circumcentre is computed on the three points transformed into the plane's
+			// system, and the result is returned through the inverse matrix.
+			gPoint center = ecs.GetInvertion().Transform(Globals.getCircleCenFrom3Pts(ecs.Transform(p1), ecs.Transform(p2), ecs.Transform(newPosition)));
+			// The radius is the 3D distance from the new centre to the first fixed point.
+			double radius = gPoint.Distance3D(center, p1);
+			// Points that are almost in line may still have a normal while their centre is out of
+			// numeric range. The distance is then infinite or not a number.
+			if (double.IsNaN(radius) || double.IsInfinity(radius))
+			{
+				ClearCircle();
+				return;
+			}
+			// The circle is changed only when all of its values are usable.
 			circle.ExtrusionVector = normal;
-			// The circumcentre is computed on the three points transformed into the plane's
-			// system, and the result is returned through the inverse matrix. ExtrusionVector has
-			// already been set from the same normal.
-			circle.Center = ecs.GetInvertion().Transform(Globals.getCircleCenFrom3Pts(ecs.Transform(p1), ecs.Transform(p2), ecs.Transform(newPosition)));
-			// The radius is the 3D distance from the new centre to the first fixed point.
-			circle.Radius = gPoint.Distance3D(circle.Center, p1);
+			circle.Center = center;
+			circle.Radius = radius;
         }
         public override bool needUpdate
         {
